The command that creates interserver channels starts work before the things it relies on are ready. The chooser is told to load before its column setup is attached, and before the check that may end the command with no dialog at all. On OK, the operation and wait cursor start before the selection is read, so a failure while reading it leaves an operation running with no request behind it. Each step should begin only once its inputs are in place. Loading becomes the command's own job, so a chooser supplied by a subclass need not load itself.

The command has two moments where it kicks something off: loading the list in the chooser, and starting the operation when the user presses OK. In both, the present order is wrong in the same way. The work begins first, and something it depends on is settled afterwards. On a good day nobody notices, because everything that follows succeeds, but the order leaves needless work in one case and a half-started state in the other.

The first moment is in CreateNetworkNodesView. It assigns QueryOfDefaultDataLoader, calls Refresh straight away, and only then assigns SetColumnsDelegate. So at the time of that first load the chooser has no column setup from this command. Whether that shows on screen depends on when the chooser invokes the delegate, which I still have to check, but there is no reason to depend on it: the delegate can simply be in place before anything loads.

The same early Refresh also runs ahead of the warning check in ExecuteCommand. That check receives the query and its target type, and a true result returns before any dialog is built. Take a coordinator for which the check returns true, probably one that already has channels to all the others. Today Refresh is called once for a chooser that is then thrown away. With the new order the check returns first and Refresh is not called at all. For a coordinator that passes the check, Refresh is still called exactly once by this class, only later.

Swapping Refresh and the delegate assignment inside CreateNetworkNodesView would cure the column order but not the discarded load. Building the query separately and checking it before creating the chooser would cure both, but the method is protected and virtual, so a subclass may return a chooser with a different query, and the check has to look at the query that chooser really uses. I therefore keep the check on view.QueryOfDefaultDataLoader, let the method return a configured but unloaded chooser, and have ExecuteCommand load it once the check has passed.

Refresh goes directly after the check and before the DialogPageViewModel is created. The page takes its StatusView from the chooser, and today the chooser has already been refreshed by then. I keep that relation, in case the status view is affected by loading. The check itself now sees a chooser that has not been refreshed; since it is handed only the query and the target type, it probably does its own counting, but I want to confirm that Refresh does not alter the query in a way the check relies on.

The second moment is the OK handler. After the guards it sets page.Cursor to Wait, sets Owner, calls StartOperation, and only then casts the selected items into a list. The Cast is evaluated by ToList, so an item of another type throws right there. Suppose two items are ticked and the second is not a CoordinatorDto. Today the InvalidCastException arrives with the wait cursor set and StartOperation already called, while the service has received nothing and requestId has not been assigned. If StartOperation is what makes OperationStarted true, as the guard at the top suggests, every later OK press returns silently.

With the new order the coordinator and the list are read first. The same two items still throw the same exception, but page.Cursor, Owner and the operation are untouched, so the user can change the selection and press OK again. With two proper coordinators ticked, the service receives the same context coordinator and the same two items as before, and the result still goes to requestId.

I do not move StartOperation behind the service call. The operation probably has to be running before a reply can arrive, and the existing comment deliberately makes the dialog its owner beforehand. A failure inside the service call itself therefore still happens after the start. Clearing an operation that has begun belongs to the base class, and I would rather not guess at that here. The guards keep their order too: a running operation is ignored first, then a blocked interface shows its message, and only then is the selection read.

The handler is long enough that its order is hard to see inside a lambda in the middle of ExecuteCommand, so I give it a private method taking the chooser, the page and the dialog. ExecuteCommand then reads as build, check, load, wrap and show. The descriptive comments have to follow, since the one on CreateNetworkNodesView should now say that the chooser is not loaded yet. A subclass whose override refreshes by itself keeps working but loads twice, and any subclass that uses the method outside ExecuteCommand must load the chooser; both are worth a search. CoordinatorDetailsViewModel only constructs the command, and the constructor stays as it is.

A test should pin the order rather than the look of the dialog. With the check returning true, Refresh must not run; with it returning false, the column delegate must be set when Refresh runs. For OK, a selection that cannot be cast must leave StartOperation uncalled and the cursor alone, and a valid selection must start the operation before the service is called with exactly the ticked coordinators.

@@ -2,8 +2,9 @@
  * Lets the user pick coordinators in the own network that have no channel to a given coordinator
  * yet, and sends a request to create interserver channels to them. ExecuteCommand builds the
  * chooser through CreateNetworkNodesView, may stop early on the base class's warning check, then
- * wraps the chooser in a dialog page. That page's OK command starts the operation and calls the
- * service with the context coordinator and the selected items. SetColumnsForListOfCoordinators is
+ * loads the chooser and wraps it in a dialog page. That page's OK command reads the context
+ * coordinator and the selected items, and only then starts the operation and calls the service
+ * with them. SetColumnsForListOfCoordinators is
  * attached as the chooser's column setup, and GetWarningDescription supplies the text for the
  * empty-list case.
  */
@@ -39,6 +40,8 @@
         /// <summary>
         /// Builds a chooser of coordinators in the own network that are not linked to the given
         /// coordinator. The coordinator itself is excluded by the Id NotEquals filter.
+        /// The chooser is returned fully configured but not loaded; ExecuteCommand refreshes it
+        /// once the warning check has passed.
         /// </summary>
         protected virtual ChooseObjectsViewModel<CoordinatorDto, QueryLinkObject> CreateNetworkNodesView(CoordinatorDto model)
         {
@@ -60,7 +63,6 @@
             // The chooser's hash string comes from the fixed HashCodeStringForNodes constant.
             view.GetHashStringDelegate = () => HashCodeStringForNodes;
             view.QueryOfDefaultDataLoader = queryForView;
-            view.Refresh();
 
             view.SetColumnsDelegate = (columns) => SetColumnsForListOfCoordinators(view);
 
@@ -77,9 +79,13 @@
 
             var view = CreateNetworkNodesView(coordinator);
             
-            // A true result from the base check ends the command before any dialog is built.
+            // A true result from the base check ends the command before the chooser is loaded or
+            // any dialog is built.
             if (ShowWarningMessage(view.QueryOfDefaultDataLoader, view.QueryOfDefaultDataLoader.TargetType.Value))
                 return;
+
+            // The query and the column setup are both in place by now.
+            view.Refresh();
 
             DialogPageViewModel page = new DialogPageViewModel
             {
@@ -97,29 +103,40 @@
 
             IDialog dialog = DialogService.CreateDialog(page);
 
-            page.OkCommand.ExecuteDelegate = (o) =>
-            {
-                    // Ignores repeated OK presses while a request is already running.
-                    if (OperationStarted)
-                        return;
-
-                    if (ClientGlobalParams.IsInterfaceBlocked)
-                    {
-                        ShowMessageBoxAboutBlockedUI();
-                        return;
-                    }
-
-                    page.Cursor = Cursors.Wait;
-                    // The dialog becomes the owner of the started operation before StartOperation
-                    // runs, and the request id is kept in requestId.
-                    Owner = dialog;
-                    StartOperation(null);
-                    var items = view.SelectedItems.Cast<CoordinatorDto>().ToList();
-                    requestId = Service.CreateInterserverChannels(view.Context.Value as CoordinatorDto, items);
-            };
-
+            page.OkCommand.ExecuteDelegate = (o) => RequestChannelsToSelectedCoordinators(view, page, dialog);
 
             dialog.ShowDialog(page);
+        }
+
+        /// <summary>
+        /// Sends the request for the coordinators selected in the chooser. Everything the request
+        /// needs is read before the operation starts, so a failure while reading it leaves neither
+        /// a started operation nor a wait cursor behind.
+        /// </summary>
+        private void RequestChannelsToSelectedCoordinators(
+            ChooseObjectsViewModel<CoordinatorDto, QueryLinkObject> view,
+            DialogPageViewModel page,
+            IDialog dialog)
+        {
+            // Ignores repeated OK presses while a request is already running.
+            if (OperationStarted)
+                return;
+
+            if (ClientGlobalParams.IsInterfaceBlocked)
+            {
+                ShowMessageBoxAboutBlockedUI();
+                return;
+            }
+
+            var contextCoordinator = view.Context.Value as CoordinatorDto;
+            var items = view.SelectedItems.Cast<CoordinatorDto>().ToList();
+
+            page.Cursor = Cursors.Wait;
+            // The dialog becomes the owner of the started operation before StartOperation
+            // runs, and the request id is kept in requestId.
+            Owner = dialog;
+            StartOperation(null);
+            requestId = Service.CreateInterserverChannels(contextCoordinator, items);
         }
 
       private const string HashCodeStringForNodes = "1EFC711F-EB7A-4E1C-82C5-E184857C1340";
